Program reaches into the command-line singleton by its full generic name over and over: the install, uninstall and service switches, the /c and /d checks in configuration mode, the /c path check, and the configuration loading. On top of that, each of the three job branches in Main repeats the same pair of steps: set the service flag, then run the registry's jobs. This noise hides how the switches are dispatched and makes it easy to get a branch wrong. Please consolidate it so the startup flow reads plainly. Exit codes, switch precedence and service-mode behaviour must stay exactly as they are.

Today every switch lookup in Program spells out `Singleton<CommandLine, CommandLine>.Instance`. There are ten such places. Main calls `ParamSpecified` with "install", "uninstall" and "s". ConfigMode calls it with "d" and "c". CheckValidConfigPath calls it with "c" and also reads the indexer for "c". RegisterFunctions calls `ParamSpecified("c")` once and reads the "c" value in two branches. Each lookup says the same thing in a long way, and in ConfigMode the condition has to wrap over two lines.

Main has a second repetition. Each of its three command branches sets `IsService`, builds a registry through `Setup()` and returns `ProcessJobs(true, x)`. The branches differ only in the service flag and in the second ProcessJobs argument: false for install, true for uninstall and for /s. Written out three times, a slip such as setting the flag after `Setup()` or flipping an argument would be hard to spot.

I plan two thin private helpers for the switches. `HasParam(name)` forwards to `ParamSpecified`, and `ParamValue(name)` forwards to the indexer. Both go straight to the same singleton instance, so every call gets the value it gets now. I also plan one helper, `RunJobs(asService, secondJobsArgument)`, that assigns `IsService` and then returns `Setup().ProcessJobs(true, secondJobsArgument)`. Its second parameter is passed through as is. I do not guess at what ProcessJobs does with it, and the name says only where the value goes. I will put all three helpers next to `Setup()`, since they belong to the same startup plumbing.

I could cache the singleton in a static field or property instead. That would still leave the indexer and `ParamSpecified` calls, and it would tie when the instance is created to Program's static initialisation, which is a change I don't want. I could also fold the three Main branches into a lookup table, but the `if`/`else if` chain states the precedence (install, then uninstall, then s) more clearly. That order is documented in the summary above Main, so the chain stays and only its bodies get shorter.

The ordering has to stay as it is. Elsewhere, a connection manager and a file archiver read `Program.IsServiceMode()`, and anything they do while the registry is built or the jobs run must see the right flag. `RunJobs` therefore assigns `IsService` before it calls `Setup()`, just as each branch does now. ConfigMode keeps its own `IsService = true` assignment and its call to `ApplicationStarter.Run(Setup, ...)`. It does not use `RunJobs`, because it does not call ProcessJobs itself.

Take the argument "install". Today Main finds `ParamSpecified("install")` true, sets `IsService` to false and returns `Setup().ProcessJobs(true, false)`. Afterwards `HasParam("install")` is true and `RunJobs(false, false)` makes the same assignment and returns the same call. Now take "/s /c svc.xml". RegisterFunctions sees "c" through `HasParam` and builds `XmlConfig(ParamValue("c"), 30)`, the same path as before. Main skips install and uninstall, matches "s", and `RunJobs(true, true)` sets `IsService` to true before `ProcessJobs(true, true)`, which matches today. If both "install" and "s" are given, install still wins.

Some details carry over unchanged. The branch in RegisterFunctions for an installed, non-interactive service reads the "c" value even though "c" was just found absent. That value is probably always empty, but I keep the branch and only shorten its lookup, since removing it would be a separate decision. In CheckValidConfigPath, `Path.GetFullPath(ParamValue("c"))` still throws for a switch with no usable value, and ConfigMode still turns that into exit code 4. `FileNotFoundException` handling is untouched. No comment in the file describes the long form of the lookups, so none needs fixing. The public `GetConfig` and `IsServiceMode` accessors keep their names.

A test should run Main with each of "install", "uninstall", "s" and no switch. It should assert the exit code and the `IsService` value seen at the moment ProcessJobs or ApplicationStarter runs. It should also cover precedence when several switches are combined, /c pointing at a missing file (expecting 4), and /d alone, which still passes an empty path and leaves the registry alone.

@@ -58,23 +58,37 @@
             return 4;
         }
 
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("install")) {
-            IsService = false;
-            return Setup().ProcessJobs(true, false);
-        }
-        else if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("uninstall")) {
-            IsService = false;
-            return Setup().ProcessJobs(true, true);
-        }
-        else if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("s")) {
-            IsService = true;
-            return Setup().ProcessJobs(true, true);
+        if (HasParam("install")) {
+            return RunJobs(false, false);
+        }
+        else if (HasParam("uninstall")) {
+            return RunJobs(false, true);
+        }
+        else if (HasParam("s")) {
+            return RunJobs(true, true);
         }
         else {
             return ConfigMode();
         }
     }
 
+    /// <summary>
+    /// Sets IsService before the registry is built, so anything asking IsServiceMode during setup or
+    /// processing sees the right value. The second ProcessJobs argument is passed through unchanged.
+    /// </summary>
+    static int RunJobs(bool asService, bool secondJobsArgument) {
+        IsService = asService;
+        return Setup().ProcessJobs(true, secondJobsArgument);
+    }
+
+    static bool HasParam(string name) {
+        return Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(name);
+    }
+
+    static string ParamValue(string name) {
+        return Singleton<CommandLine, CommandLine>.Instance[name];
+    }
+
     static ProviderRegistry Setup() {
         return new ProviderRegistry(Config);
     }
@@ -86,8 +100,7 @@
     static int ConfigMode() {
         string configFilePath = string.Empty;
 
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("d") ||
-            Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("c")) {
+        if (HasParam("d") || HasParam("c")) {
             try {
                 configFilePath = CheckValidConfigPath();
             }
@@ -113,11 +126,11 @@
     /// Returns empty when /c is absent, otherwise the full path.
     /// </summary>
     static string CheckValidConfigPath() {
-        if (!Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("c")) {
+        if (!HasParam("c")) {
             return string.Empty;
         }
 
-        string configPath = Path.GetFullPath(Singleton<CommandLine, CommandLine>.Instance["c"]);
+        string configPath = Path.GetFullPath(ParamValue("c"));
         if (!File.Exists(configPath)) {
             throw new FileNotFoundException("Configuration file not found", configPath);
         }
@@ -167,11 +180,11 @@
         ExpressionFunction.RegisterFunction("ToJsonString", ToJsonString, 1, 1);
         ExpressionFunction.RegisterFunction("ToXmlEncoded", ToXmlEncoded, 1, 1);
 
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified("c")) {
-            Config = new XmlConfig(Singleton<CommandLine, CommandLine>.Instance["c"], 30);
+        if (HasParam("c")) {
+            Config = new XmlConfig(ParamValue("c"), 30);
         }
         else if (WindowsServiceInstaller.IsServiceInstalled() && !Environment.UserInteractive) {
-            string p = Singleton<CommandLine, CommandLine>.Instance["c"];
+            string p = ParamValue("c");
             if (!string.IsNullOrWhiteSpace(p)) {
                 Config = new XmlConfig(p, 30);
             }
